Deleting a required part takes away the charges of whichever parts are selected in the grid, not those of the part really being removed. A part deleted while it is not selected leaves its charge on the work order, and a selected part that stays can lose its charge. Each deleted part should take exactly its own charge with it, so that the order bills correctly.

The handler that runs before the required-parts grid deletes rows receives the rows concerned in its event argument, but it never looks at them. It returns early when nothing is selected, and otherwise walks ultraGridRequiredParts.Selected.Rows and calls DeleteMatchingRowFromCharges for each. That is only right when the selection and the rows being deleted are the same set. The selection is a display state, and a row can be deleted through its own Delete method without being selected, so the two can part company.

Two inputs show it. Suppose part C is deleted from code while only part D is selected. Under the present lines the loop sees D, so D's charge goes, D stays in the grid unbilled, and C's charge remains with no part behind it. If nothing is selected, the early return leaves C's charge in place. With e.Rows as the source, the loop sees C alone: C's charge goes and D's is untouched, and an empty selection makes no difference. Now suppose A and B are both selected and the delete button is used. BtnDeletePart_Click calls row.Delete(false) one row at a time, so at the first call, for A, the handler already strips B's charge as well. If B's own deletion were then refused, B would stay without a charge. With e.Rows the first call touches only A's charge and the second only B's.

I take the rows from the event rather than trying to keep the selection in line with every deletion, because the grid already states precisely what it is about to remove. The early return on an empty selection has to go too, since it is the same mistake in another form. The line that turns off the prompt stays as it is.

The button also removes the charge itself just before it deletes the row, which means the same lookup is done twice for each part. Once the handler works from the right rows, I let it own that step and leave the button to delete rows only. This rests on the handler being attached to the grid's BeforeRowsDeleted event. Its signature and its use of DisplayPromptMsg make that all but certain, but the wiring is worth confirming, because the button now depends on it. The button's copied list stays, as deleting rows still changes the selection during the loop.

For the ordinary routes, where every selected part is deleted, the outcome is the same as today: all those parts and their charges are gone. A test should pin down four cases: an unselected part deleted with nothing selected, an unselected part deleted while another is selected, two selected parts deleted through the button, and a part with no charge. The second matters most, and it should check both that the deleted part's charge is gone and that the selected part's charge is still there.

@@ -325,18 +325,17 @@
         }
 
         /// <summary>
-        /// Removes the linked charge of each currently selected part before the grid deletes the
-        /// rows.
+        /// Removes the linked charge of each part that the grid is about to delete, whether or not
+        /// that part is selected.
         /// </summary>
         private void ultraGridRequiredParts_BeforeRowDelete(Object sender, BeforeRowsDeletedEventArgs e)
         {
             //prevent dialog
             e.DisplayPromptMsg = false;
 
-            if (ultraGridRequiredParts.Selected.Rows.Count == 0)
-                return;
-
-            foreach (UltraGridRow row in ultraGridRequiredParts.Selected.Rows)
+            // e.Rows holds exactly the rows being deleted. The selection can differ from it, for
+            // example when several selected rows are deleted one at a time.
+            foreach (UltraGridRow row in e.Rows)
             {
                 // Charges are matched to parts by the string form of workOrderRequiredPartId.
                 DeleteMatchingRowFromCharges(row.Cells["workOrderRequiredPartId"].Value.ToString());
@@ -355,8 +354,9 @@
             // Selected.Rows while the loop runs.
             foreach (UltraGridRow row in ultraGridRequiredParts.Selected.Rows.Cast<UltraGridRow>().ToList())
             {
-                DeleteMatchingRowFromCharges(row.Cells["workOrderRequiredPartId"].Value.ToString());
-                // Passing false deletes without the grid's confirmation prompt.
+                // Passing false deletes without the grid's confirmation prompt. The linked charge
+                // is removed by ultraGridRequiredParts_BeforeRowDelete, which runs for each row
+                // deleted here.
                 row.Delete(false);
             }
         }
